An attribute menu item can mark itself as used, but nothing in the class can tell whether it is marked. Code that needs to know has to fetch the raw "used" attribute and interpret its text itself, and finding the next free entry means walking untyped sibling nodes by hand.

Let a menu item report its own used state, treating a missing flag as not used and accepting "true" in any letter case or "1". It should also step to the nearest used or unused neighbour in either direction, find the first such item in its group, and count them. What gets written to the XML must stay exactly the same.

The used flag is one-way today. set_Used turns a bool into the attribute text "true" or "false" and hands it to SetAttribute, and its own comment says that this class writes "used" but does not read it. MenuName and AttributeId do not have this gap, since get_AttributeId reads the text of the very "id" child that its setter fills.

The consequence is that any code wanting to know whether an item is taken must go through the general attribute reader. That reader returns an object marked as an OleVariant, so the caller has to know the attribute name, know the two literals and decide what an absent attribute means. Each caller that does this makes its own decision, and two callers can easily disagree about an item that was never marked.

The second half of the need follows from the first. A used flag on a menu entry is mostly interesting relative to the other entries: which one is free next, whether any are left. The class only offers NextSibling and PreviousSibling for that, and both return a plain IXMLNode, so the walk, the cast and the flag test all land on the caller. Once the flag can be read here, the walk belongs here as well.

I start with the reader. get_Used sits beside the other getters and keeps their protected internal visibility and naming, so it pairs with set_Used the way the existing accessors pair up. It first asks HasAttribute whether the attribute is there and returns false when it is not. Not marked and marked "false" therefore give the same answer, which is what a menu needs: neither entry is in use.

When the attribute is present, its value is converted with Convert.ToString, trimmed and compared. I go through Convert.ToString because the value arrives as object and I do not want to depend on its being a string. A null object and DBNull both become an empty string there, so an unusual value ends up as not used instead of causing a failed cast.

The comparison is deliberately a little wider than what set_Used produces. The setter only ever writes lower-case "true", but SetAttribute is open to any caller with any value, and an XML file can be edited by hand. A boolean passed through that route may well be stored as "True". XML Schema also allows "1" for a true boolean. Accepting those costs one line, while an exact match would silently report a marked item as free.

Anything else, such as "yes" or an empty string, counts as not used. I considered throwing on unknown text, but a getter that fails on one odd entry would make the whole walk over the group fail with it. Nothing in the setter suggests that a third state is expected, so falling back to false is the calmer choice.

The attribute name and both literals become private constants. With a reader and a writer that must agree, a typo in one of them would otherwise be a quiet bug: the item would simply never look used. I leave "name" and "id" as they stand, because this work is about the flag and those two have no new reader. The text set_Used stores remains "true" or "false", so saved documents are unaffected.

For the walk I add typed steps next to the sibling methods they build on. NextItem goes forward until it meets a TXMLAttributeMenuItem, so a comment or a different element between two entries is skipped, and it returns null at the end. NextItem with a bool keeps stepping until the flag matches. PreviousItem mirrors both. An alternative would be to read "used" straight from every IXMLNode sibling, but then an unrelated element that happens to carry such an attribute would be taken for a menu item.

That choice rests on sibling entries being wrapped as this same class. It is probably so when the parent creates its menu items through the usual binding registration, but it still has to be checked for documents loaded some other way. If the siblings came back as plain TXMLNode objects, the steps would find nothing, and that would show immediately in a test with two entries.

On top of those steps sit the questions about the whole group. FirstItem walks back to the earliest item, FirstItem with a bool returns the earliest one with the wanted state, and CountItems counts them. All three include the item they are called on, because a caller asking how many free entries remain does not expect the answer to depend on which entry was asked. The stepping methods exclude it, since a step that returned its own starting point would loop forever.

Take three sibling entries where the first has used="true", the second has no used attribute and the third has used="false". Under the present lines the flag of any of them is available only as a raw value, or as no value at all for the second. With the new members, get_Used gives true, false and false. From the first entry NextItem(false) returns the second, from the third PreviousItem(true) returns the first, and CountItems(false) is 2 whichever entry is asked. If the first attribute reads "True" instead, the answers are identical.

The cost is modest but worth knowing. CountItems walks back to the start and then forward, and each sibling step may itself search the parent's list, so a very long group would be slow. Menus are short, and keeping no cached position means the answers stay right when entries are added or flags change between calls. Several comments also need care: the one on set_Used stops being true, and those on GetAttribute, HasAttribute and SetAttribute should say that the flag now depends on them.

A test should pin the round trip first: set_Used(true) then get_Used is true, set_Used(false) then get_Used is false, with the raw attribute text still exactly "true" and "false". Then the tolerant cases: absent, "True", " true ", "1" and "yes". For navigation I would use a group with a comment between two entries, check both directions and the null at each end, and check that CountItems gives the same number from the first and the last entry. A single item with no siblings should return itself from FirstItem() and null from both unfiltered steps.

@@ -1,7 +1,10 @@
 /*
  * Wraps an XML element as a menu item for an attribute. The element's child elements "name" and
  * "id" hold MenuName and AttributeId as their text, and its "used" attribute holds the string
- * "true" or "false". Most of the remaining members forward IXMLNode calls in two steps: an
+ * "true" or "false". The flag can be read back, and an item can step to, find and count the used
+ * or unused menu items among its siblings.
+ *
+ * Most of the remaining members forward IXMLNode calls in two steps: an
  * explicit interface member calls a protected internal method of the same name, which calls the
  * TXMLNode base. The two-argument HasAttribute, the namespaced AddChild and the document-output
  * TransformNode are interface-only overloads that skip that middle step and call the base
@@ -20,6 +23,21 @@
     public partial class TXMLAttributeMenuItem : TXMLNode, IXMLAttributeMenuItem, IXMLNode {
         
         /// <summary>
+        /// Name of the attribute that holds the used flag, shared by get_Used and set_Used.
+        /// </summary>
+        private const string UsedAttributeName = "used";
+        
+        /// <summary>
+        /// Text stored for an item that is in use.
+        /// </summary>
+        private const string UsedText = "true";
+        
+        /// <summary>
+        /// Text stored for an item that is not in use.
+        /// </summary>
+        private const string UnusedText = "false";
+        
+        /// <summary>
         /// Reads the text of the child element named "name", which is looked up through ChildNodes
         /// by name rather than by position, so its position among the sibling elements does not
         /// matter.
@@ -37,6 +55,27 @@
         }
         
         /// <summary>
+        /// Interprets the value of the "used" attribute. Besides the text written by set_Used it
+        /// accepts "true" in any letter case and "1", because the attribute can also be written
+        /// through SetAttribute or by hand; any other text means not used.
+        /// </summary>
+        private static bool ParseUsed(object Value) {
+            string text = global::System.Convert.ToString(Value).Trim();
+            return string.Equals(text, UsedText, global::System.StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
+        
+        /// <summary>
+        /// Reads the flag that set_Used writes; an item without the attribute has never been
+        /// marked and counts as not used.
+        /// </summary>
+        protected internal bool get_Used() {
+            if (!this.HasAttribute(UsedAttributeName)) {
+                return false;
+            }
+            return ParseUsed(this.GetAttribute(UsedAttributeName));
+        }
+        
+        /// <summary>
         /// Writes MenuName as the text of the "name" child, which is the element that get_MenuName
         /// reads back.
         /// </summary>
@@ -54,15 +93,14 @@
         
         /// <summary>
         /// Stores the flag as the attribute text "true" or "false" rather than as a boolean, so the
-        /// XML holds one of exactly those two literal strings; this class writes "used" but does
-        /// not read it.
+        /// XML holds one of exactly those two literal strings; get_Used reads the flag back.
         /// </summary>
         protected internal void set_Used(bool Value) {
             if (Value) {
-                this.SetAttribute("used", OleVariantHelper.op_Implicit("true"));
+                this.SetAttribute(UsedAttributeName, OleVariantHelper.op_Implicit(UsedText));
             }
             else {
-                this.SetAttribute("used", OleVariantHelper.op_Implicit("false"));
+                this.SetAttribute(UsedAttributeName, OleVariantHelper.op_Implicit(UnusedText));
             }
         }
         
@@ -96,6 +134,7 @@
         /// <summary>
         /// This is the first of the forwarding pairs; it returns whatever the base returns for the
         /// attribute name, and the interface member just below routes IXMLNode callers here.
+        /// get_Used also reads its flag through this method.
         /// </summary>
         [return: OleVariant()]
         protected internal object GetAttribute([InAttribute()] string AttrName) {
@@ -259,7 +298,8 @@
         
         /// <summary>
         /// Base attribute writer; set_Used goes through this method, so overriding or changing it
-        /// also changes how "used" is stored.
+        /// also changes how "used" is stored; the stored text has to stay one that get_Used
+        /// understands.
         /// </summary>
         protected internal void SetAttribute([InAttribute()] string AttrName, [InAttribute()] [OleVariant()] object Value) {
             base.SetAttribute(AttrName, Value);
@@ -361,6 +401,9 @@
             return this.GetAttributeNS(AttrName, NamespaceURI);
         }
         
+        /// <summary>
+        /// get_Used asks this method first, so that a missing "used" attribute reads as not used.
+        /// </summary>
         protected internal bool HasAttribute([InAttribute()] string Name) {
             return base.HasAttribute(Name);
         }
@@ -385,6 +428,34 @@
             return this.NextSibling();
         }
         
+        /// <summary>
+        /// Returns the nearest menu item after this one, skipping siblings of any other kind such
+        /// as comments, or null when there is none.
+        /// </summary>
+        protected internal TXMLAttributeMenuItem NextItem() {
+            IXMLNode node = this.NextSibling();
+            while (node != null) {
+                TXMLAttributeMenuItem item = node as TXMLAttributeMenuItem;
+                if (item != null) {
+                    return item;
+                }
+                node = node.NextSibling();
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the nearest menu item after this one whose used flag equals Used, or null when
+        /// there is none; this item itself is never returned.
+        /// </summary>
+        protected internal TXMLAttributeMenuItem NextItem(bool Used) {
+            TXMLAttributeMenuItem item = this.NextItem();
+            while (item != null && item.get_Used() != Used) {
+                item = item.NextItem();
+            }
+            return item;
+        }
+        
         protected internal void Normalize() {
             base.Normalize();
         }
@@ -401,6 +472,34 @@
             return this.PreviousSibling();
         }
         
+        /// <summary>
+        /// Returns the nearest menu item before this one, skipping siblings of any other kind, or
+        /// null when there is none.
+        /// </summary>
+        protected internal TXMLAttributeMenuItem PreviousItem() {
+            IXMLNode node = this.PreviousSibling();
+            while (node != null) {
+                TXMLAttributeMenuItem item = node as TXMLAttributeMenuItem;
+                if (item != null) {
+                    return item;
+                }
+                node = node.PreviousSibling();
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the nearest menu item before this one whose used flag equals Used, or null when
+        /// there is none; this item itself is never returned.
+        /// </summary>
+        protected internal TXMLAttributeMenuItem PreviousItem(bool Used) {
+            TXMLAttributeMenuItem item = this.PreviousItem();
+            while (item != null && item.get_Used() != Used) {
+                item = item.PreviousItem();
+            }
+            return item;
+        }
+        
         protected internal void Resync() {
             base.Resync();
         }
@@ -432,5 +531,45 @@
         void IXMLNode.TransformNode([InAttribute()] IXMLNode stylesheet, [InAttribute()] IXMLDocument output) {
             base.TransformNode(stylesheet, output);
         }
+        
+        /// <summary>
+        /// Returns the earliest menu item among this item and its siblings, which is this item when
+        /// no other menu item comes before it.
+        /// </summary>
+        protected internal TXMLAttributeMenuItem FirstItem() {
+            TXMLAttributeMenuItem first = this;
+            TXMLAttributeMenuItem item = this.PreviousItem();
+            while (item != null) {
+                first = item;
+                item = item.PreviousItem();
+            }
+            return first;
+        }
+        
+        /// <summary>
+        /// Returns the earliest menu item among this item and its siblings whose used flag equals
+        /// Used, or null when there is none.
+        /// </summary>
+        protected internal TXMLAttributeMenuItem FirstItem(bool Used) {
+            TXMLAttributeMenuItem first = this.FirstItem();
+            if (first.get_Used() == Used) {
+                return first;
+            }
+            return first.NextItem(Used);
+        }
+        
+        /// <summary>
+        /// Counts the menu items whose used flag equals Used among this item and its siblings, so
+        /// the result is the same whichever item of the group is asked.
+        /// </summary>
+        protected internal int CountItems(bool Used) {
+            int count = 0;
+            TXMLAttributeMenuItem item = this.FirstItem(Used);
+            while (item != null) {
+                count++;
+                item = item.NextItem(Used);
+            }
+            return count;
+        }
     }
 }
